A listener that receives datagrams through UdpClient is given the buffer and the byte count, but never learns who sent them. When several devices send to the same port, the listener cannot tell their data apart or know where a reply should go, unless every payload happens to carry an identifier.

Let a listener that wants it receive the sender's address and port together with each datagram, in place of the present notification. Listeners that do not ask for this must go on working unchanged, with the same calls and the same constructors.

Receiving starts in connect, which allocates the buffer and calls BeginReceive on the socket. When a datagram arrives, ReceiveCallback calls EndReceive, and if the count is above zero it hands this.buffer and nBytes to the listener's OnReceive. It then calls BeginReceive again. Nowhere in that cycle is the origin of the datagram asked for, so the listener cannot be told it.

The cause is the choice of socket call, not only the shape of the callback. BeginReceive and EndReceive report a length and nothing else. For a datagram socket the source belongs to each message, and once EndReceive has returned there is no later query that recovers it. The address has to be collected at completion, which means using the BeginReceiveFrom and EndReceiveFrom pair for every receive, both the first one in connect and each one started again from the callback. Mixing the pairs would be wrong, since an operation begun with one must be ended with its counterpart.

The next question is how the listener gets the value. Adding a parameter to OnReceive would break every class that implements IUdpClientListener, and that interface is not mine to change here. A property on the client holding the last sender would be compatible, but the listener would then need a reference back to the client, and one listener serving two clients would not know which one to ask. It would also separate the address from the data it describes.

So I prefer an optional interface, IUdpClientSenderListener, which extends IUdpClientListener and adds OnReceiveFrom with the buffer, the count and an IPEndPoint. Because it derives from the existing interface, such a listener goes through the present constructors with no new overload. The callback checks whether the listener implements it and calls OnReceiveFrom if so, otherwise OnReceive exactly as now. Only one of the two is called per datagram, because calling both would make a listener process the same data twice. The price is that an implementer must still supply OnReceive although this class will not call it, so the interface's documentation has to say which method is used.

Take a five-byte datagram sent over loopback from source port 50001. Today EndReceive returns 5 and the listener gets OnReceive with the buffer and 5; the number 50001 never reaches it. With the new calls EndReceiveFrom returns 5 and fills in the endpoint, and a listener of the new kind gets OnReceiveFrom with the buffer, 5 and an endpoint whose Port is 50001. A listener that implements only IUdpClientListener still gets OnReceive with the buffer and 5.

If a second sender on port 50002 follows with three bytes, today's listener sees 5 and then 3 with nothing to link either to its origin. The new kind sees 5 with port 50001 and then 3 with port 50002. An empty datagram gives a count of 0, and the nBytes > 0 test keeps it from the listener now. I leave that test around both branches, so neither kind of listener starts to see empty messages.

Both ReceiveFrom methods take the endpoint by reference and need an initial value of a suitable address family. I use an IPEndPoint with IPAddress.Any and port 0, which suits an IPv4 socket; the socket is probably created as one, and that is worth confirming in the constructor. The value given at the start is only a placeholder. The one that counts comes from EndReceiveFrom, so I keep both as local variables. A shared field would invite a later receive to overwrite the address of the datagram being handled.

Because the starting call now needs that extra local, writing it out in both connect and the callback would duplicate a detail that must stay the same in each. I put it into a small private method that takes the socket. It has no try block of its own, so a failure in connect still reaches the caller, while the call in the callback remains inside its own catch and a closed socket still ends the loop there.

The order of work inside the callback stays as it is: the listener runs first and the next receive begins only after it returns. The buffer is therefore stable during OnReceiveFrom just as during OnReceive, and is reused afterwards. A listener that wants to keep the bytes has to copy them, and I note this on the buffer parameter. The endpoint is not reused in that way, so it may be kept. An exception thrown from OnReceiveFrom falls into the same catch as one from OnReceive, and receiving continues.

The parameter descriptions for the listener on both constructors should mention the new interface, as that is where someone creating a client will look. Other code in the program uses System.Net.Sockets.UdpClient by its full name, in the NTP client and as a sender in the socket tests, so it is not touched by any of this.

A test should send from a sender bound to a known port and check that a listener of the new kind gets the payload, the length and that port, and that its OnReceive is not called. Two senders in turn should yield two different ports, which proves that the address is taken afresh each time and that the second receive also uses the new call. A plain listener should still get OnReceive, and a listener that throws from OnReceiveFrom on the first datagram should still be given the second.

@@ -4,6 +4,23 @@
 
 namespace Pridedor.Liger.Utils.Sock
 {
+    /// <summary>
+    /// 受信データと一緒に送信元も受け取るリスナです
+    /// </summary>
+    /// <remarks>
+    /// このインタフェースを実装したリスナには、OnReceiveの代わりにOnReceiveFromを呼び出します
+    /// </remarks>
+    public interface IUdpClientSenderListener : IUdpClientListener
+    {
+        /// <summary>
+        /// データを受信したときに呼び出されます
+        /// </summary>
+        /// <param name="buffer">受信バッファ(次の受信で上書きされます)</param>
+        /// <param name="nBytes">受信したバイト数</param>
+        /// <param name="sender">送信元のアドレスとポート番号</param>
+        void OnReceiveFrom(byte[] buffer, int nBytes, IPEndPoint sender);
+    }
+
     /// <summary>
     /// Udpでの受信処理クラスです
     /// </summary>
@@ -27,7 +44,7 @@
         /// <summary>
         /// 指定したポートでインスタンスを生成する
         /// </summary>
-        /// <param name="listener">リスナ</param>
+        /// <param name="listener">リスナ(送信元も受け取る場合はIUdpClientSenderListenerを実装する)</param>
         /// <param name="ipAddress">受付IPアドレス</param>
         /// <param name="port">ポート番号</param>
         public UdpClient(IUdpClientListener listener, string ipAddress, int port)
@@ -38,7 +55,7 @@
         /// <summary>
         /// 指定したポートとバッファサイズでインスタンスを生成する
         /// </summary>
-        /// <param name="listener">リスナ</param>
+        /// <param name="listener">リスナ(送信元も受け取る場合はIUdpClientSenderListenerを実装する)</param>
         /// <param name="ipAddress">受付IPアドレス</param>
         /// <param name="port">ポート番号</param>
         /// <param name="bufferSize">バッファサイズ</param>
@@ -58,7 +75,7 @@
         /// </summary>
         public void connect(){
             buffer = new byte[bufferSize];
-            socket.BeginReceive(buffer, 0, bufferSize, 0, new AsyncCallback(ReceiveCallback), socket);
+            BeginReceiveFrom(socket);
         }
         
         /// <summary>
@@ -71,6 +88,17 @@
         }
 
         /// <summary>
+        /// 送信元を取得できる形で次の受信を開始する
+        /// </summary>
+        /// <param name="sock">受信するソケット</param>
+        private void BeginReceiveFrom(Socket sock)
+        {
+            // 送信元は完了時にEndReceiveFromで受け取るため、ここで渡す値は初期値にすぎない
+            EndPoint any = new IPEndPoint(IPAddress.Any, 0);
+            sock.BeginReceiveFrom(this.buffer, 0, this.bufferSize, 0, ref any, new AsyncCallback(ReceiveCallback), sock);
+        }
+
+        /// <summary>
         /// 受信コールバック
         /// </summary>
         /// <param name="ar"></param>
@@ -79,10 +107,19 @@
             Socket sock = (Socket)ar.AsyncState;
             try
             {
-                int nBytes = sock.EndReceive(ar);
+                EndPoint sender = new IPEndPoint(IPAddress.Any, 0);
+                int nBytes = sock.EndReceiveFrom(ar, ref sender);
                 if (nBytes > 0)
                 {
-                    this.listener.OnReceive(this.buffer, nBytes);
+                    IUdpClientSenderListener senderListener = this.listener as IUdpClientSenderListener;
+                    if (senderListener != null)
+                    {
+                        senderListener.OnReceiveFrom(this.buffer, nBytes, (IPEndPoint)sender);
+                    }
+                    else
+                    {
+                        this.listener.OnReceive(this.buffer, nBytes);
+                    }
                 }
             }
             catch (Exception) { }
@@ -90,7 +127,7 @@
             // closes the socket so that this call throws, does.
             try
             {
-                sock.BeginReceive(this.buffer, 0, this.bufferSize, 0, new AsyncCallback(ReceiveCallback), sock);
+                BeginReceiveFrom(sock);
             }
             catch (Exception) { }
         }
